When linking a cow to a sensor fails, the view model offers only a message and a failed flag. A dropped connection or an overloaded server therefore looks the same as a link the API refuses. A page should be able to learn whether sending the same link again could help, so it can offer another attempt only then. Messages and the existing success result stay as they are.

Every failure ends the same way in the handler: a message is settled, then IsLinkingSucceeded becomes false. The exception holds the information that separates a passing fault from a lasting one, but it is dropped there. LinkingExecutePage reads ErrorMessage, which is text for the user and probably translated, so a page cannot sensibly derive a retry decision from it. The decision belongs in the handler, where the exception is still at hand.

I want a read-only CanRetry on the view model, backed by a classification the handler makes for each failure. For an ApiException the status code decides: 408, 429 and anything from 500 up count as passing, while other codes mean the API has answered and would probably answer the same again. HttpRequestException and WebException cover requests that never got a proper answer; I include the second because some mobile HTTP handlers surface it directly. HttpClient reports its timeout as a cancelled task, so OperationCanceledException belongs with them. Anything else, such as an InvalidOperationException from a programming mistake, is not worth repeating. I compare the status as a number because not every target framework names 429 in HttpStatusCode.

Retrying automatically inside the command would be the other route, but it makes the user wait longer without saying why, and a timed-out request may already have reached the server. Leaving the choice to the user is safer. Whether the server accepts the same pair of cow and device twice still has to be checked before a page offers the button.

Stale values are the main edge case. IsLinkingSucceeded is a nullable bool, so I let CanRetry be true only when it is exactly false and the last failure was a passing one. With null or true it is false, whatever an earlier attempt left behind, and nothing needs separate clearing. CanRetry raises no change notification, just like ErrorMessage, so the classification has to be stored before IsLinkingSucceeded is set. The existing comment about that order should then speak of both values, and the header should mention the new one. The existing members keep their names and types, so LinkingExecutePage and LinkingSelectSensorPage are unaffected until a page chooses to read CanRetry.

Take an ApiException with status 503: today the outcome is a message plus IsLinkingSucceeded false, and afterwards it is the same plus CanRetry true. With status 404 the message and flag are again the same, and CanRetry is false. Tests should pin both of those, the boundary between 499 and 500, 408 and 429, a TaskCanceledException giving true, and an InvalidOperationException giving false. One more should subscribe to IsLinkingSucceeded and read CanRetry at the moment it turns false, since that order is what a page relies on, and another should check that a success after a passing failure leaves CanRetry false.

@@ -4,9 +4,12 @@
  * from the factory in the locator, and sends CowId and DeviceId. On success, the subscriber writes
  * the device id into the local animal row unless demo mode is on, then marks success. Failures
  * reach a handler through ThrownExceptions; it picks a message and marks failure. CowId and
- * DeviceId must be set before the command runs.
+ * DeviceId must be set before the command runs. After a failure, CanRetry tells whether sending
+ * the same link again could help.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
 using BradaRio.Demo;
@@ -86,10 +89,32 @@
                     ErrorMessage = Translations.Translations.LinkingFailed;
                 }
 
-                // This is set last because ErrorMessage raises no change notification. Views that
-                // react to IsLinkingSucceeded then read a message that is already current.
+                IsLastFailureTransient = IsTransient(exception);
+
+                // This is set last because ErrorMessage and CanRetry raise no change notification.
+                // Views that react to IsLinkingSucceeded then read values that are already current.
                 IsLinkingSucceeded = false;
             };
+        }
+
+        private static bool IsTransient(Exception exception)
+        {
+            switch (exception)
+            {
+                case ApiException apiException:
+                    // Compared as numbers, because HttpStatusCode does not name 429 on every target.
+                    int status = (int)apiException.StatusCode;
+                    return status == 408 || status == 429 || status >= 500;
+
+                case HttpRequestException _:
+                case WebException _:
+                case OperationCanceledException _:
+                    // HttpClient reports its own timeout as a cancelled task.
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void UpdateLocalDb()
@@ -138,5 +163,10 @@
         public bool? IsLinkingSucceeded { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        // True only after a failed attempt whose cause may pass by itself, such as a lost connection.
+        public bool CanRetry => IsLinkingSucceeded == false && IsLastFailureTransient;
+
+        private bool IsLastFailureTransient { get; set; }
     }
 }
